The logger configuration always starts the ETW rule at "Warn", and the only way to choose another minimum level is to dig into the rule list and overwrite the text by hand. Nothing checks that text, so a typo such as "warning" or "Verbose" ends up in the written configuration and is only noticed when logging quietly misbehaves. I want a supported way to change the ETW rule's minimum level after the configuration object exists. It should accept the usual level names case-insensitively, store them in their canonical spelling, and reject anything else immediately with a clear message.

Today `CommonLoggerConfigurationFile` seeds one rule in its constructor through `Rule.GetEtwLoggerRule("Warn")`. That factory copies its `minLevel` argument straight into `MinLevel`, and the doc comment openly says the value is stored as plain text. The rule's name "EtwLogger" and the link "logETW", shared by the rule's `WriteTo` and the target's `Name`, are bare literals repeated in two factories. There is no member on the configuration object that works with the default rule once it exists.

So there are two gaps. First, a caller that wants "Info" or "Error" has to find the rule in `Rules` itself, matching on a name it must copy from this file, and assign a string. Second, whatever string arrives, from the constructor or from such a manual assignment, is trusted. `GetEtwLoggerRule("warning")` yields a rule whose `MinLevel` is "warning", and that gets serialized as is.

I want one instance method, `SetEtwMinLevel(string minLevel)`, on the configuration class. It validates and normalizes the level, looks up the rule whose `Name` equals the rule-name constant, and overwrites its `MinLevel`. If the rule is absent, it adds a fresh ETW rule. If the "logETW" target is also absent, it adds that too, so the rule never points at nothing. Validation lives on `Rule` as `NormalizeLevel`, and the factory calls it as well. That gives the constructor path and the setter path the same rules.

I considered an optional `minLevel` parameter on the constructor instead. That looks simpler, but the configuration is also read back with `JsonSerializer.Deserialize<CommonLoggerConfigurationFile>`. With a single parameterized constructor, System.Text.Json requires every constructor parameter to bind to a property of the same name. A `minLevel` parameter has no such property, so deserialization would probably start throwing. A method leaves the constructor signature and the deserialization path alone, and the existing `new CommonLoggerConfigurationFile(GetApplicationName())` call keeps compiling and behaving identically.

The accepted names are Trace, Debug, Info, Warn, Error and Fatal. I keep them in a static readonly array on `Rule`, ordered from most to least verbose. `NormalizeLevel` trims the input, compares it against each entry with `StringComparison.OrdinalIgnoreCase`, and returns the array's spelling. Null, empty or whitespace input raises an `ArgumentException` that says a level is required. An unknown name raises an `ArgumentException` that quotes the input and lists the accepted names. Both use `nameof(level)` as the parameter name. Static members and constants are not serialized by System.Text.Json, so the JSON shape of `Rule` and `Target` does not change. Nothing a saved file or a reader depends on moves.

For the names, I add `Rule.EtwLoggerRuleName = "EtwLogger"` and `Target.EtwLoggerTargetName = "logETW"` as internal constants. The rule factory uses them for `Name` and `WriteTo`, the target factory uses the second for its `Name`, and the setter uses both for its lookups. The emitted values are exactly the old literals, so the header comment about the rule and target being linked by name, and about "EtwLogger" being the name the logger requests, stays true. The doc comment on `GetEtwLoggerRule` does not stay true, because the level is no longer stored verbatim, so I rewrite it to describe normalization and the exception.

Two examples. With the present code, a caller doing the lookup by hand and assigning "error" stores "error". Passing "Verbose" to `GetEtwLoggerRule` stores "Verbose" without complaint. With the new code, `SetEtwMinLevel("error")` leaves the EtwLogger rule with `MinLevel` equal to "Error". `SetEtwMinLevel(" warn ")` gives "Warn". `SetEtwMinLevel("Verbose")` throws an `ArgumentException` whose message names "Verbose" and lists "Trace, Debug, Info, Warn, Error, Fatal". The rule's `MinLevel` stays unchanged in that case, because validation runs before any lookup or mutation. The constructor's own "Warn" normalizes to "Warn", so a freshly built configuration serializes exactly as before.

There are a few edge cases. The deserializer invokes the constructor, which calls `GetEtwLoggerRule("Warn")`. That is always valid, so reading an old file cannot start failing because of the new validation. Levels already present in a deserialized file are assigned through the `MinLevel` setter, not the factory, so existing files with odd casing still load untouched. They are only normalized if someone calls the setter. The lookup skips null entries with `rule != null`, because a hand-edited JSON file could contain a null element in the list. If several rules share the EtwLogger name, `List<T>.Find` updates the first one only. That matches the single rule the constructor creates, and I accept it. Re-adding a missing target calls `Target.GetEtwLoggerTarget()`, which reads `LoggerConfiguration.ConfigFilePath` at that moment. The same precondition already applies to the constructor, so it is no new burden.

Nothing else in the file needs to change: `Variables`, `Processes`, `MaxLevel`, `Final`, the layout string and the session and channel names are untouched. `System` is already imported, which covers `ArgumentException` and `StringComparison`. `Find` and `Exists` are members of `List<T>`, so no new using is required.

A test should pin down several things. A new configuration still has one rule named "EtwLogger" with `MinLevel` "Warn" and `WriteTo` "logETW", and one target named "logETW". `SetEtwMinLevel` accepts mixed case and surrounding whitespace and stores the canonical spelling. Invalid input, meaning null, empty, "warning" or "Verbose", throws `ArgumentException` and leaves the existing `MinLevel` unchanged. After clearing `Rules` and `Targets`, the setter restores exactly one rule and one target with the chosen level. A serialize–deserialize round trip after a level change keeps the new level.

@@ -35,22 +35,75 @@
             Rules.Add(Rule.GetEtwLoggerRule("Warn"));
         }
 
+        /// <summary>
+        /// Changes the minimum level of the default ETW rule. The level is matched
+        /// case-insensitively against Rule.SupportedLevels and stored in its canonical spelling.
+        /// If the rule (or the target it writes to) is missing, it is added again.
+        /// </summary>
+        public void SetEtwMinLevel(string minLevel)
+        {
+            string normalizedLevel = Rule.NormalizeLevel(minLevel);
+
+            Rule etwRule = Rules.Find(rule => rule != null && rule.Name == Rule.EtwLoggerRuleName);
+            if (etwRule != null)
+            {
+                etwRule.MinLevel = normalizedLevel;
+                return;
+            }
+
+            if (!Targets.Exists(target => target != null && target.Name == Target.EtwLoggerTargetName))
+            {
+                Targets.Add(Target.GetEtwLoggerTarget());
+            }
+            Rules.Add(Rule.GetEtwLoggerRule(normalizedLevel));
+        }
+
         internal class Rule
         {
+            internal const string EtwLoggerRuleName = "EtwLogger";
+
             /// <summary>
-            /// minLevel is stored as plain text; the constructor passes "Warn" for the default
-            /// rule.
+            /// Level names accepted for MinLevel, from the most to the least verbose.
+            /// </summary>
+            internal static readonly string[] SupportedLevels = { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" };
+
+            /// <summary>
+            /// Returns the canonical spelling of a supported level name, ignoring case and
+            /// surrounding whitespace. Throws ArgumentException for anything else.
+            /// </summary>
+            internal static string NormalizeLevel(string level)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    throw new ArgumentException("A minimum log level is required.", nameof(level));
+                }
+
+                string trimmedLevel = level.Trim();
+                foreach (string supportedLevel in SupportedLevels)
+                {
+                    if (string.Equals(supportedLevel, trimmedLevel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supportedLevel;
+                    }
+                }
+
+                throw new ArgumentException($"Unsupported log level '{level}'. Expected one of: {string.Join(", ", SupportedLevels)}.", nameof(level));
+            }
+
+            /// <summary>
+            /// minLevel is normalized through NormalizeLevel, so an unknown level throws
+            /// ArgumentException; the constructor passes "Warn" for the default rule.
             /// </summary>
             public static Rule GetEtwLoggerRule(string minLevel)
 
             {
                 return new()
                 {
-                    Name = "EtwLogger",
-                    MinLevel = minLevel,
+                    Name = EtwLoggerRuleName,
+                    MinLevel = NormalizeLevel(minLevel),
                     MaxLevel = null,
                     Final = true,
-                    WriteTo = "logETW"
+                    WriteTo = Target.EtwLoggerTargetName
                 };
             }
 
@@ -66,6 +119,8 @@
 
         internal class Target
         {
+            internal const string EtwLoggerTargetName = "logETW";
+
             public static Target GetEtwLoggerTarget()
             {
                 // The .etl path is built from LoggerConfiguration.ConfigFilePath when this method
@@ -76,7 +131,7 @@
                     FileName = Path.Combine(LoggerConfiguration.ConfigFilePath, "MCFSDK_file.etl"),
                     SessionName = "MCFSDKLogSession",
                     ChannelName = "MCFSDK_Channel",
-                    Name = "logETW",
+                    Name = EtwLoggerTargetName,
                     Layout = @"${date:format=yyyy-MM-dd HH\:mm\:ss.ffff zzz}|MINLEVEL|${level:uppercase=true}|[thrid]${threadid}|${message}"
                 };
             }
